The TD-SCDMA RX AFC calibration request conversion keeps its message layout in unconnected literals. The total length of 20, the point count of 1 and the starting offset of the point record are each typed separately, and only a comment says how they relate. A change to the record or the count can therefore produce a message whose declared length and contents disagree. Rework the serialization so that the layout is stated once, the length follows from it, and the whole subblock is filled in one consistent way. The bytes sent today must stay exactly the same.

The conversion builds a 20-byte array in two different styles. The header goes to the fixed positions `returnArray[0]` to `returnArray[7]`, and then `index` starts at 8 and advances through the point record. The two styles meet only because the literal 8 matches the number of header bytes written above it. Almost every two-byte field also takes a pair of statements that repeat the same expression, once for `MsOfWord` and once for `LsOfWord`.

The weakness is that the layout exists only as arithmetic in a comment. `lengthBytes` is 20, the comment explains it as 8 + 12 × 1, and the count of 1 is written separately into byte 7. Nothing ties these three facts together. If someone sets byte 7 to 2 and leaves `lengthBytes` alone, the code still compiles and declares two points in a 20-byte message. If someone adds a two-byte field to the record without touching the length, the write at index 20 throws `IndexOutOfRangeException`.

I want the header size, the point size and the point count as named constants, with the total length computed from them. All operands are compile-time constants and the result is 20, so C# accepts the expression for a `const ushort` without a cast. The same total then sizes the array and fills the length field, and the same count fills bytes 6 and 7.

For the writing itself, I let `index` start at 0 and cover the header as well. A small private method, `WriteWord`, stores the upper and then the lower byte of a `ushort` and advances the index by two. This removes the seam at offset 8, because the record simply starts where the header stops. It also makes it impossible to write the two halves of a field from different expressions, which the paired statements allow today. I keep using `MsOfWord` and `LsOfWord` inside the method, so the byte splitting stays where it already is.

I considered a `BinaryWriter` or `BitConverter`, but both normally work in little-endian order, while this message puts the upper byte first. I would have to swap bytes by hand and would gain nothing. I also considered accepting several points, since the length formula invites it. However, the request carries a single `Point`, so the count stays fixed at 1. `Time` keeps its own direct calls, because it is the only four-byte field and a second helper would have one user.

Two typing details need care. The band and signal path are already cast to `ushort`, and the channel goes through `System.Convert.ToUInt16`, so all three fit the new parameter directly. `Level` is passed without a cast today, so it is probably a `ushort` already. I cast it explicitly like its neighbours, which is redundant in that case and keeps the low 16 bits if the type turns out to be a signed 16-bit one. The channel conversion stays as it is, so a channel outside 0–65535 still raises `OverflowException`.

Take a request whose channel is 10054, which is 0x2746. Today `index` stands at 14 when the channel is reached, so byte 14 becomes 0x27 and byte 15 becomes 0x46. With the new lines, the four header words move `index` from 0 to 8, `Time` moves it to 12 and the band moves it to 14, so the same two bytes land in the same places. The header still reads 0x00 0x14 in bytes 2 and 3, and 0x00 0x00 0x00 0x01 in bytes 4 to 7. The difference shows only when the layout changes: with a point count of 2, the present lines keep a length of 20 unless someone remembers to adjust it, while the derived length becomes 32. The second record would still have to be written, but the declared length and count would agree.

Some comments have to follow the code. The opening comment says that `index` walks the record, and it now walks the whole subblock. The explanation of the length formula belongs beside the constants. The remark that `index` is not advanced after byte 19 no longer holds, because `WriteWord` always advances and leaves `index` at 20. That value is never used for another write, so it does no harm.

A test should pin the complete array for one request with distinct values in every field, so that a swapped field or a reversed byte pair shows up. It should check that the array has 20 elements and that bytes 2 and 3 match that length. A second case should use channel 65535, which gives 0xFF in bytes 14 and 15, and a third should use 65536 and expect `OverflowException`. These cases should pass both before and after the rework, which is what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Serializes a single-point TD-SCDMA RX AFC calibration request into a fixed 20-byte subblock: an
  * 8-byte header followed by one 12-byte point record. Each multi-byte field goes through the
- * HelperFunctions byte splitters, upper part first, and index walks the record in field order.
+ * HelperFunctions byte splitters, upper part first, and index walks the subblock in field order.
  */
 using System.Reflection;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -13,6 +13,18 @@
 {
     public class TdscdmaRxAfcCalibRequestConversion : INta2SubblockConverter
     {
+        // Subblock ID, subblock length, two zero bytes and the point count.
+        private const ushort HeaderLengthBytes = 8;
+
+        // Time takes four bytes; band, channel, signal path and level take two bytes each.
+        private const ushort PointLengthBytes = 12;
+
+        // This request carries only the single Point.
+        private const ushort PointCount = 1;
+
+        // The same formula the multi-point requests use, with the count fixed at 1.
+        private const ushort LengthBytes = HeaderLengthBytes + PointLengthBytes * PointCount;
+
         /// <summary>
         /// Recreated on every ToIsiMessage call, so it carries no state from one conversion to the
         /// next.
@@ -29,22 +41,14 @@
             // Throws InvalidCastException if a subblock of any other type is passed in.
             var subblockToConvert = (TdScdmaRXAfcCalibRequest) subblock;
 
-            // The 8 header bytes plus one 12-byte point give 8 + 12 × 1 = 20. This is the same
-            // formula the multi-point requests use, with the count fixed at 1.
-            const ushort lengthBytes = 20;
-            var returnArray = new byte[lengthBytes];
-            returnArray[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_AFC_CALIB_REQ);
-            returnArray[1] = HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_AFC_CALIB_REQ);
-            returnArray[2] = HelperFunctions.MsOfWord(lengthBytes);
-            returnArray[3] = HelperFunctions.LsOfWord(lengthBytes);
-            // Bytes 4–5 are zero. Bytes 6–7 form the point count, which is hard-wired to 1 because
-            // this request carries only the single Point.
-            returnArray[4] = 0;
-            returnArray[5] = 0;
-            returnArray[6] = 0;
-            returnArray[7] = 1;
+            var returnArray = new byte[LengthBytes];
+            var index = 0;
+            WriteWord(returnArray, ref index, (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_AFC_CALIB_REQ);
+            WriteWord(returnArray, ref index, LengthBytes);
+            // Bytes 4–5 are zero. Bytes 6–7 form the point count.
+            WriteWord(returnArray, ref index, 0);
+            WriteWord(returnArray, ref index, PointCount);
 
-            var index = 8;
             // Time fills bytes 8–11, four bytes from highest to lowest. Band, channel, signal path
             // and level then take two bytes each, up to byte 19.
             returnArray[index++] = HelperFunctions.HiByteOfDWord(subblockToConvert.Point.Time);
@@ -52,23 +56,27 @@
             returnArray[index++] = HelperFunctions.LMidByteOfDWord(subblockToConvert.Point.Time);
             returnArray[index++] = HelperFunctions.LoByteOfDWord(subblockToConvert.Point.Time);
 
-            returnArray[index++] = HelperFunctions.MsOfWord((ushort)subblockToConvert.Point.RFBand);
-            returnArray[index++] = HelperFunctions.LsOfWord((ushort)subblockToConvert.Point.RFBand);
+            WriteWord(returnArray, ref index, (ushort)subblockToConvert.Point.RFBand);
 
             // Convert.ToUInt16 throws OverflowException instead of wrapping when Channel lies
             // outside 0–65535.
             var tempChannel = System.Convert.ToUInt16(subblockToConvert.Point.Channel);
-            returnArray[index++] = HelperFunctions.MsOfWord(tempChannel);
-            returnArray[index++] = HelperFunctions.LsOfWord(tempChannel);
+            WriteWord(returnArray, ref index, tempChannel);
 
-            returnArray[index++] = HelperFunctions.MsOfWord((ushort)subblockToConvert.Point.RFSignalPath);
-            returnArray[index++] = HelperFunctions.LsOfWord((ushort)subblockToConvert.Point.RFSignalPath);
+            WriteWord(returnArray, ref index, (ushort)subblockToConvert.Point.RFSignalPath);
 
-            returnArray[index++] = HelperFunctions.MsOfWord(subblockToConvert.Point.Level);
-            // Byte 19 is the last slot of the array, so index is not advanced after this write.
-            returnArray[index] = HelperFunctions.LsOfWord(subblockToConvert.Point.Level);
+            WriteWord(returnArray, ref index, (ushort)subblockToConvert.Point.Level);
 
             return returnArray;
         }
+
+        /// <summary>
+        /// Writes the upper and then the lower byte of value at index, and advances index by two.
+        /// </summary>
+        private static void WriteWord(byte[] target, ref int index, ushort value)
+        {
+            target[index++] = HelperFunctions.MsOfWord(value);
+            target[index++] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
